When the dispatch reward popup reveals its reward page, everything the player earned appears in the same instant. With several rewards it is hard to take in what was received, and the moment falls flat. After the opening, the rewards should instead come in one after another, in grid order, each growing quickly to its normal size. Players in a hurry must not be made to wait: pressing confirm while rewards are still coming in should show all of them at once and leave the popup open, and pressing it at any other time should close it as today.

PlayAnimator shows the opening object, waits 0.8 seconds and then activates the reward page. That single SetActive(true) is the whole presentation of the rewards. Whatever the grid holds becomes visible in one frame, whether it is one item or ten. The popup exists to tell the player what a dispatch brought home, so this is the place where a little sequencing pays off.

The change belongs entirely in this class. DispatchManager creates the popup with msg.m_mapaward and false as arguments, and nothing about that call has to differ. The order of the rewards is already settled by the order in which InitGrid creates them, so I only need to decide when each becomes visible, not what is shown or where.

The obvious way is to deactivate the items and activate them in turn. I don't want that, because an NGUI grid can be set to leave inactive children out of its layout. UIGrid probably also lays itself out again on its first start, which may well come when the page is activated. With items switched off at that moment, the visible one could be placed as if it were alone, and the others would then appear at stale or overlapping positions. Creating the items one at a time has a similar drawback, since the grid would need repositioning after each and a centred one would shift sideways.

Scaling avoids this. The items stay active and are counted in the layout from the start; they are merely drawn at zero size until their turn. Reposition runs while they are still at full size, and only afterwards do I record each scale and set it to zero. I keep the recorded scale instead of assuming one, because Create receives 1f here but the item prefab may have its own idea of its transform. Growing back to the remembered value gives exactly the look the item has today. One thing to check in the prefab is whether the grid constrains itself to its panel, as that probably measures bounds, which zero-sized items would shrink.

To find the items I go through the grid's transform and not through the CommonRewardItem values, since all I need is the Transform of each direct child. The catch is the DestroyChildren call just before the items are created. Unity defers destruction to the end of the frame, and although NGUI probably detaches the old children at once, I would rather not depend on it. Taking childCount right after the clearing gives the index of the first new item, which is right in both cases: 0 if the old children are detached, and their number if they linger.

The reveal is a coroutine started once the page is active. It takes the items in order and grows each over 0.15 seconds, moving to the next when the current one is complete. The factor is clamped to 1, so the last step for an item lands on its recorded scale and never beyond it. It uses Time.deltaTime, which follows the time scale just as the existing WaitForSeconds does, so the opening and the reveal speed up or stall together.

Take an award that yields three items of scale one. Under the present lines all three are at scale one in the frame where the page appears, about 0.8 seconds in. Under the new lines they are all at zero in that frame. With frames of 0.06 seconds, the first goes to 0.4, then 0.8, then 1, because 0.18 exceeds 0.15 and is clamped; the second and third follow in the same way. The whole row is complete after nine frames, or 0.54 seconds after the page opens.

A long list makes the confirm button matter. Twenty items take at least 3 seconds, and ConfirmClick today goes straight to DoClose, so an impatient press would close the popup with most of the rewards still unseen. While the reveal is running, a press should therefore complete it and stop there, and the next press closes. In the three item example, a press after four frames leaves the first item at 1 and brings the second from 0.4 and the third from 0 straight to 1, with the popup still open.

I use a flag for this, not StopCoroutine. ShowAllRewards clears the flag and restores every recorded scale; the coroutine checks the flag after each yield, before it writes any scale, and ends if it has been cleared. A late step therefore cannot shrink an item that was just completed. It also helps if the popup object is deactivated in the middle of the reveal: the coroutine dies, the flag stays set, and the next confirm still brings everything up.

The flag is true only between the start of the reveal and its end. If the button can be pressed during the 0.8 second opening, it closes the popup just as it does now. If nothing was created, or InitGrid returned early, the list of items is empty, the loop body never runs and the flag is back to false before the coroutine yields at all. The first press then closes, and whatever the grid contains is left at its own size.

The comments need to keep up. The header says that the confirm button closes the popup, which would no longer be the full story, and it should mention the sequence as well. The remark in StartInit about the grid being laid out ahead of time is in fact what makes the scaling approach work, so I extend it to say so.

A test in the running scene should pin down several things: that all items are at zero scale when the page appears, that they reach their recorded scales in child order, and that their positions match the layout of today. It should also confirm that one press in the middle of the reveal completes it without closing and a second press closes, that a press after the reveal closes at once, and that an award with no rewards at all needs only one press.

@@ -2,10 +2,12 @@
  * Shows the rewards of a map award message passed to OnInit. StartInit finds the widgets and fills
  * the grid with one item for each nonzero u_addgold, u_adddiamond and u_addexp amount, plus one
  * per entry in u_itemid. It then hides the reward page, shows the FightOver object and reveals the
- * page 0.8 seconds later. The confirm button closes the popup.
+ * page 0.8 seconds later, where the rewards grow in one after another. While they are still coming
+ * in, the confirm button shows all of them at once; at any other time it closes the popup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIReceiveDispatchRewardPopup : GUIPopupBase
 {
@@ -17,6 +19,14 @@
 
     private GameObject rewardPage;
     private PublicMessage.msgMapAward reward;
+
+    // Seconds each reward takes to grow to its full size once the page is shown.
+    private const float RevealItemTime = 0.15f;
+    // The created rewards in grid order, and the scale each one had before it was hidden.
+    private List<Transform> rewardItems = new List<Transform>();
+    private List<Vector3> rewardScales = new List<Vector3>();
+    private bool revealing = false;
+
     public override void OnInit(object message = null)
     {
         if(message != null)
@@ -45,7 +55,7 @@
 
         confirmBtn.onClick.Add(new EventDelegate(ConfirmClick));
         // The grid is built while its page is hidden, so it is already laid out when PlayAnimator
-        // shows it.
+        // shows it and RevealRewards only has to scale the items.
         rewardPage.SetActive(false);
         StartCoroutine(PlayAnimator());
     }
@@ -55,6 +65,38 @@
         overAni.SetActive(true);
         yield return new WaitForSeconds(0.8f);
         rewardPage.SetActive(true);
+        StartCoroutine(RevealRewards());
+    }
+
+    // Grows the rewards to their own scale, one after another.
+    IEnumerator RevealRewards()
+    {
+        revealing = true;
+        for(int i = 0;i < rewardItems.Count; i++)
+        {
+            float elapsed = 0f;
+            while(elapsed < RevealItemTime)
+            {
+                yield return null;
+                // ShowAllRewards has already completed the reveal.
+                if(!revealing)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                rewardItems[i].localScale = rewardScales[i] * Mathf.Clamp01(elapsed / RevealItemTime);
+            }
+        }
+        revealing = false;
+    }
+
+    private void ShowAllRewards()
+    {
+        revealing = false;
+        for(int i = 0;i < rewardItems.Count; i++)
+        {
+            rewardItems[i].localScale = rewardScales[i];
+        }
     }
 
     private void InitLabel()
@@ -75,6 +117,9 @@
         }
         
         NGUITools.DestroyChildren(rewardGrid.transform);
+        // Destroyed children may stay in the grid until the end of the frame, so the new ones are
+        // counted from here.
+        int firstReward = rewardGrid.transform.childCount;
         if(reward.u_addgold != 0)
         {
             MoneyReward moneyReward = new MoneyReward(0,reward.u_addgold);
@@ -102,10 +147,33 @@
             item.Refresh(itemAward);
         }
         rewardGrid.Reposition();
+        HideRewards(firstReward);
+    }
+
+    // Scales the rewards to zero instead of deactivating them, because the grid may leave inactive
+    // children out of its layout.
+    private void HideRewards(int firstReward)
+    {
+        rewardItems.Clear();
+        rewardScales.Clear();
+        Transform grid = rewardGrid.transform;
+        for(int i = firstReward;i < grid.childCount; i++)
+        {
+            Transform child = grid.GetChild(i);
+            rewardItems.Add(child);
+            rewardScales.Add(child.localScale);
+            child.localScale = Vector3.zero;
+        }
     }
 
     private void ConfirmClick()
     {
+        // A press during the reveal only completes it, so no reward is closed away unseen.
+        if(revealing)
+        {
+            ShowAllRewards();
+            return;
+        }
         DoClose();
     }
 
